A health report sheet carries every section it was built with, even one that amounts to a bare title: no plain lines, a table without rows, a chart whose lines hold no points. On a shared report that is noise. Callers should be able to ask a sheet for a version holding only the sections with something to show, in the same order, with title, facts and footer kept. Reference marks alone do not count as something to show. Sheets nobody asks this of stay as they are.

A sheet today is a plain carrier: a title, the facts, a list of sections and a footer. A section in turn holds its title, its plain lines and an optional chart and table, both null by default. Nothing in these records says whether a section has anything beneath its title, so a caller that builds one section per topic hands all of them on, including those for which the period produced nothing. HealthViewModel has a ReportSheet method that returns such a sheet, and it would otherwise have to work this out for itself.

The question splits naturally along the records. A chart knows whether any of its lines has a point, a section knows whether it has lines, a chart worth drawing or table rows, and the sheet knows which sections to keep. I put each check on the record that owns the data, instead of one long condition in the sheet that reaches down through section, chart, line and points. Checking only for a null chart and a null table would be shorter, but it misses the case that matters most: a chart that exists and is empty.

Take a sheet with two sections. "Sleep" has no plain lines and a chart with one line of zero points and a mark at 8; "Notes" has one plain line. As things stand the sheet offers its Sections list with both entries and no way to narrow it. With the new method the result has one section, "Notes", while Title, Meta and Footer carry over. If "Sleep" gets a single point, say (0.5, 7), both sections stay, in their original order.

The mark at 8 is the deliberate edge. A target level with nothing measured against it tells the reader nothing, so marks do not make a chart count. A table with a head and no rows is treated the same way. A plain line always counts, so a section that states in words that there was nothing to report survives. A section kept for its lines keeps its empty chart too; the filter works on whole sections and does not rewrite them. If every section is empty, the result is a sheet with an empty section list, and it is worth checking that the renderer copes with that.

This has to be something callers opt into. Filtering inside the constructor would silently change sheets that are already being built, and someone may want the bare title as a sign that a topic was considered. The positional parameters stay as they are, so existing construction still compiles. The two helper checks are internal because a record's generated ToString prints public properties, and I do not want that text to grow for the sake of a helper.

Tests should go through the sheet: a title-only section, a chart with marks but no points, and a table without rows are dropped, while one plain line, one point or one row is enough to stay. They should also pin order and confirm that the source sheet keeps its full list. Sections should be compared element by element, since record equality compares the list property by reference.

@@ -20,7 +20,13 @@
 /// <param name="FirstLabel">The x-axis label at the chart's left.</param>
 /// <param name="LastLabel">The x-axis label at the chart's right.</param>
 public sealed record HealthReportChart(IReadOnlyList<HealthReportLine> Lines, IReadOnlyList<double> Marks,
-    string FirstLabel, string LastLabel);
+    string FirstLabel, string LastLabel)
+{
+    /// <summary>
+    /// Whether any line has a point to plot. A chart without any draws nothing, so marks alone do not count.
+    /// </summary>
+    internal bool HasValues => Lines.Any(line => line.Points.Count > 0);
+}
 
 /// <summary>
 /// A summary table. An item's first cell reads in full — the rows are named things — and the remaining
@@ -38,7 +44,15 @@
 /// <param name="Chart">The chart, or null when there is none.</param>
 /// <param name="Table">The table, or null when there is none.</param>
 public sealed record HealthReportSection(string Title, IReadOnlyList<string> Lines, HealthReportChart? Chart = null,
-    HealthReportTable? Table = null);
+    HealthReportTable? Table = null)
+{
+    /// <summary>
+    /// Whether there is anything to show under the title: a plain line, a chart with values or a table with rows.
+    /// A table's head alone does not count.
+    /// </summary>
+    internal bool HasContent =>
+        Lines.Count > 0 || Chart is { HasValues: true } || Table is { Rows.Count: > 0 };
+}
 
 /// <summary>
 /// The shareable health report: who it is for, the small facts under the title, its sections and a closing line.
@@ -48,4 +62,13 @@
 /// <param name="Sections">The sections, in order.</param>
 /// <param name="Footer">The closing line.</param>
 public sealed record HealthReportSheet(string Title, IReadOnlyList<string> Meta,
-    IReadOnlyList<HealthReportSection> Sections, string Footer);
+    IReadOnlyList<HealthReportSection> Sections, string Footer)
+{
+    /// <summary>
+    /// The same report without the sections that have nothing to show under their title. The remaining sections
+    /// keep their order and are otherwise untouched; this sheet itself is not changed.
+    /// </summary>
+    /// <returns>A sheet with the same title, facts and closing line, its sections possibly none.</returns>
+    public HealthReportSheet WithoutEmptySections() =>
+        this with { Sections = Sections.Where(section => section.HasContent).ToList() };
+}
